When the user options make a comment mandatory for a stock addition, the storage-place page gives no sign of it. The comment field carries the same title as when the comment is optional, and the user learns of the rule only from the error after trying to submit a place.

The comment title should show a trailing asterisk for as long as a mandatory comment is still missing. The asterisk should go away once something is entered and return if the comment is cleared. Where no comment is required, the title stays as it is, and the rule for blocking submission does not change.

The rule that a comment can be mandatory lives in one place today, the condition at the top of SubmitArtikelOrLagerPlatz. It reads IstKommentarPflichtPlusbuchung from the user options and, if that is true and Comment is null or empty, broadcasts an error. The constructor sets CommentTitle once from the localized text and takes no account of the option. So the page knows the rule but mentions it only after the user has run into it.

That order is awkward for this page. The user's main action is to submit an article or storage place, and the comment looks like an extra. Someone whose options require a comment does the main action first, is refused, fills in the comment and has to submit again. A hint on the field before the first attempt avoids that, and all the information it needs is already within reach of this view model.

I want the hint in CommentTitle, because the page already has that text and it sits with the field concerned. A separate bindable flag would need a matching change in the page markup before anyone saw anything. A new sentence such as "comment required" would need a new localization key in every language. An asterisk after the existing localized text needs neither and is a familiar sign for a mandatory field.

The marker could be fixed for as long as the option is on, or it could follow the state of the comment. I prefer the second. The title then answers the question the user really has, which is whether something still stands in the way of submitting. It also means the marker and the blocking condition express the same thing, so I can put that condition into one private method, IsCommentMissing, and use it for both. If the two were written out separately, they could drift apart later.

The method takes the comment text as a parameter, and that is deliberate. SetComment is called with the new value and stores it in Plusbuchung.Comment. I assume the base class calls it from the setter of Comment, but I do not know whether Comment already returns the new value at that moment. Passing value straight on makes the marker correct either way. The submit check keeps passing Comment, so it tests exactly the text it tests now.

The title has to be worked out at three moments. The constructor still needs to give it a first value. SetComment has to refresh it after each change. Appearing has to refresh it as well, because the options or the stored comment may differ from what they were when the view model was built; UpdateInstruction is already called both in the constructor and on appearing for a similar reason. For the constructor and for appearing I take the text from GetComment, which presumably returns the stored comment. In the constructor that relies on Plusbuchung being assigned before the titles, which should be confirmed, although UpdateInstruction runs there earlier and needs the same object.

Take a user whose option is true, and suppose the localized title is "Kommentar". Today the title is "Kommentar" with an empty comment and also with "Bruch" entered. With the change it is "Kommentar *" while the comment is empty, becomes "Kommentar" when SetComment receives "Bruch", and returns to "Kommentar *" when it receives an empty string. With the option false, the title is "Kommentar" in all of these cases, as it is now.

The edge cases follow from keeping the condition as it stands. A missing user state or missing options do not equal true, so there is no marker and no block. A null comment counts as missing, just like an empty one. A comment of a single space counts as entered, both for the marker and for submission; tightening that would change which bookings are accepted, and this task does not ask for it. If the options change while the page stays open, the title catches up at the next comment change or appearance, whereas the submit check reads them afresh every time.

One point remains to be checked outside this class: CommentTitle has to notify the page when it is assigned after construction. It probably does, since view model titles of this sort are normally bindable, but it is worth trying on the page itself. The comment at the head of the file describes when submission is blocked, so I extend it with a sentence about the marker.

A test should pin down the title with the option on for an empty comment, after a text is set and after it is cleared again. It should also check the bare title with the option off and with no user state, and that a comment already stored when the page appears leaves the title unmarked. Finally, submitting with the option on and an empty comment should still broadcast the existing error, so that sharing the condition is shown not to have altered it.

@@ -4,7 +4,8 @@
  * starting quantity. It writes back the found place, the comment and every quantity change.
  * Quantity changes are mirrored only while the page is visible, because the handler is attached on
  * appearing and detached on disappearing. Submission is blocked when the user options require a
- * comment and none has been entered.
+ * comment and none has been entered. The comment title carries a marker for as long as such a
+ * mandatory comment is missing, so the user sees the rule before submitting.
  */
 using System.ComponentModel;
 using CYLATRO.WMS.MobileApp.Domain.Wareneingang;
@@ -41,7 +42,9 @@
 			// change between visits.
 			UpdateInstruction();
 			LagerPlatzTitle = LocalizationProvider.Localize("Plusbuchung_SelectLagerPlatz_LagerPlatz");
-			CommentTitle = LocalizationProvider.Localize("Plusbuchung_SelectLagerPlatz_Comment");
+			// Refreshed on appearing and on every comment change, because the marker in the title
+			// depends on the user options and on the comment.
+			UpdateCommentTitle(GetComment());
 			MengeTitle = LocalizationProvider.Localize("Plusbuchung_SelectLagerPlatz_Menge");
 			SubmitButtonText = LocalizationProvider.Localize("Plusbuchung_SelectLagerPlatz_Submit_Button_Title");
 
@@ -53,6 +56,10 @@
 		protected override void SetComment(string value)
 		{
 			Plusbuchung.Comment = value;
+
+			// The new value is passed on directly, so the title does not depend on when the
+			// Comment property itself starts to return it.
+			UpdateCommentTitle(value);
 		}
 
 		protected override string GetComment()
@@ -69,9 +76,9 @@
 
 		protected override void SubmitArtikelOrLagerPlatz()
 		{
-			// The comment check runs only when the option is exactly true; a missing user state or
-			// missing options skip the check and go on to submit.
-			if (UserStateViewModel?.UserState?.Options?.IstKommentarPflichtPlusbuchung == true && string.IsNullOrEmpty(Comment))
+			// Same condition as the marker in the comment title. The options are read again here,
+			// so the check holds even if they changed since the title was last updated.
+			if (IsCommentMissing(Comment))
 			{
 				string message = LocalizationProvider.Localize("Plusbuchung_SelectLagerPlatz_Kommentar_Fehlt");
 				TextBroadcastService.Broadcast(TextBroadcastType.Error, message);
@@ -108,6 +115,9 @@
 
 			UpdateInstruction();
 
+			// The user options or the stored comment may have changed since the last visit.
+			UpdateCommentTitle(GetComment());
+
 			// Quantity starts from the earlier entry, or 1 when no article info exists. It is set
 			// before the handler is attached, so this assignment is not routed back through it.
 			MengenEingabeViewModel.Menge = Plusbuchung?.BuchungArtikel?.ArtikelInfo?.Menge ?? 1d;
@@ -119,6 +129,29 @@
 			base.OnDisappearing(isPopped);
 
 			MengenEingabeViewModel.PropertyChanged -= MengenEingabeViewModel_PropertyChanged;
+		}
+
+		private bool IsCommentMissing(string comment)
+		{
+			// A comment is mandatory only when the option is exactly true; with a missing user
+			// state or missing options it is optional and therefore never missing.
+			bool isMandatory = UserStateViewModel?.UserState?.Options?.IstKommentarPflichtPlusbuchung == true;
+
+			return isMandatory && string.IsNullOrEmpty(comment);
+		}
+
+		private void UpdateCommentTitle(string comment)
+		{
+			string commentTitle = LocalizationProvider.Localize("Plusbuchung_SelectLagerPlatz_Comment");
+
+			// Example: a mandatory comment that is still empty gives the localized text followed by
+			// " *". Once a comment is entered, or when none is required, it is the bare text.
+			if (IsCommentMissing(comment))
+			{
+				commentTitle += " *";
+			}
+
+			CommentTitle = commentTitle;
 		}
 
 		private void UpdateInstruction()
